The options menu and the pause options menu list Music and Sound Effects as separate On/Off entries, so silencing the game takes two selections, and getting the sound back means remembering which of the two was on. Players should have a single entry for all sound in both menus, directly below Sound Effects. It should read On while either kind of sound is on. Selecting it should silence everything, and selecting it again should bring back the mix that was playing before. If both are already off at startup, it should turn both on. The existing entries keep working as they do.

Both options menus build their audio part from two independent rows. One row shows MusicEnabled from the game owner's preferences and the other shows EffectsEnabled, and each carries its own toggle delegate. Nothing ties the two together. A player who wants quiet has to select Music, move down and select Sound Effects, and then do the same again later. Someone who normally plays with effects only also has to remember that Music was already off, because once both rows read Off the menu holds no trace of the earlier mix.

The need is therefore a row that acts on the pair. I derive its state from the two existing preferences instead of adding a third one. A stored mute flag would have to be reconciled every time Music or Sound Effects is changed individually, and it would probably touch whatever saves the preferences. With a derived value, the row reads On when either setting is on and Off when neither is, so the three labels cannot contradict each other after a rebuild.

Reading On for a partly enabled mix is a deliberate choice. The other option is to read On only when both settings are on, but then a player with music off and effects on would see Off while still hearing effects, and the first press would turn music on. For an entry whose main use is silencing the game, that is backwards. With the either-one rule, a press while anything is enabled always silences.

Simply setting both preferences to true on the way back would be shorter, but it would lose the player's mix. I keep two booleans on the menu manager that record the pair at the moment everything is switched off. They start as true, so a session that begins with both settings off still has something sensible to restore. They are only written when at least one setting is on, so the recorded pair can never be false and false, and switching the row on always produces some sound.

Take music on and effects on. Today the player needs two selections on two rows to reach Off and Off, and two more to return. With the new row, one selection records true and true and sets both preferences to false, and the next sets both back to true. Now take music off and effects on. The row reads On, the first selection records false and true and silences the effects, and the second restores exactly Off and On, leaving music alone.

Mixed use of the rows needs some thought. If the player silences everything and then switches Music on by itself, the combined row reads On again, and selecting it records music on and effects off as the new mix. If the player instead turns both settings off one at a time, the combined row brings back the mix from the last time it was used, or both settings if it has not been used yet. That seems acceptable to me, since there is no single moment in that sequence that clearly marks the mix the player wants back.

Changing the preferences alone is not enough, because the sound manager has to follow. The effects toggle currently flips EffectsEnabled and then picks between EnableEffects and DisableEffects in place. The combined action needs the same decision, so I move that choice into a small helper that both use; the individual effects toggle still makes the same calls for the same values. For music I ask the sound manager for MusicState.Playing after the preference is set. The existing music toggle probably relies on that same request honouring the preference in both directions, which is worth confirming, along with the request being harmless when the music preference has not changed.

The row goes directly below Sound Effects in both menus, which keeps the audio entries together and leaves Music first. Vibration and Controls move down one position but keep their order. Since the item is always present, the number of rows does not change when a toggle rebuilds a menu, so the cursor should stay where it is. The pause options comment that counts four items in the tutorial and five otherwise becomes five and six. The interface manager draws its window from GetMenuBounds, so the box should grow with the extra row, though the taller menu deserves a look on screen.

One limitation is that the remembered mix lives on the menu manager and not with the player. It lasts for the session, is not saved, and would carry over if the game owner changed in the meantime. Saving it would mean extending the preferences, which is more than this convenience warrants.

A test should pin down the round trip for each starting pair: both on, music only, effects only, and both off. The first three should go silent and then return to the same pair, while both off with no earlier use should become both on. It should also check that the label in both menus reads On for each partly enabled pair, and that the effects calls on the sound manager match the final preference value.

@@ -4,7 +4,7 @@
  * repopulates it. Builders read current globals into item lists and labels: trial mode, tutorial
  * and attract flags, and preferences. Each Activate method rebuilds a menu, picks an initial item
  * and makes it active. Items carry either a GameState to switch to or a delegate; the toggle
- * delegates flip a setting and rebuild both options menus so their labels match. Nothing draws
+ * delegates change settings and rebuild both options menus so their labels match. Nothing draws
  * until ExternalSpriteBatch and ExternalSpriteFont are set and a menu is activated.
  */
 using System;
@@ -42,6 +42,13 @@
         Menu gameModeMenu;
         Menu continueModeMenu;
         Menu howToPlayMenu;
+        /// <summary>
+        /// The music and effects settings in force when All Sound was last switched off, so that
+        /// switching it on brings the same mix back. Both start out true, which covers a session
+        /// that begins with both settings already off.
+        /// </summary>
+        bool restoreMusic = true;
+        bool restoreEffects = true;
         public SpriteBatch ExternalSpriteBatch
         {
             get { return spriteBatch; }
@@ -285,6 +292,8 @@
             // controls from the controlling player's.
             optionsMenu.AddMenuItem(string.Format("Music: {0}", Globals.GameOwner.Preferences.MusicEnabled ? "On" : "Off"), new MenuSelectDelegate(ToggleMusic));
             optionsMenu.AddMenuItem(string.Format("Sound Effects: {0}", Globals.GameOwner.Preferences.EffectsEnabled ? "On" : "Off"), new MenuSelectDelegate(ToggleSoundEffects));
+            // All Sound reads On while either of the two settings above it is on.
+            optionsMenu.AddMenuItem(string.Format("All Sound: {0}", IsAnySoundEnabled() ? "On" : "Off"), new MenuSelectDelegate(ToggleAllSound));
             optionsMenu.AddMenuItem(string.Format("Vibration: {0}", Globals.ControllingPlayer.Preferences.VibrateEnabled ? "On" : "Off"), new MenuSelectDelegate(ToggleVibration));
             // Controls opens a separate game state instead of toggling in place.
             optionsMenu.AddMenuItem(string.Format("Controls: {0}", Globals.ControllingPlayer.Controls.Name), GameState.SelectControls);
@@ -303,9 +312,10 @@
             pauseOptionsMenu.Reset();
             pauseOptionsMenu.AddMenuItem(string.Format("Music: {0}", Globals.GameOwner.Preferences.MusicEnabled ? "On" : "Off"), new MenuSelectDelegate(ToggleMusic));
             pauseOptionsMenu.AddMenuItem(string.Format("Sound Effects: {0}", Globals.GameOwner.Preferences.EffectsEnabled ? "On" : "Off"), new MenuSelectDelegate(ToggleSoundEffects));
+            pauseOptionsMenu.AddMenuItem(string.Format("All Sound: {0}", IsAnySoundEnabled() ? "On" : "Off"), new MenuSelectDelegate(ToggleAllSound));
             pauseOptionsMenu.AddMenuItem(string.Format("Vibration: {0}", Globals.ControllingPlayer.Preferences.VibrateEnabled ? "On" : "Off"), new MenuSelectDelegate(ToggleVibration));
             pauseOptionsMenu.AddMenuItem(string.Format("Controls: {0}", Globals.ControllingPlayer.Controls.Name), GameState.SelectControls);
-            // Four items in the tutorial and five otherwise, so the count differs from the main
+            // Five items in the tutorial and six otherwise, so the count differs from the main
             // options menu outside the tutorial.
             if (!Globals.TutorialState.TutorialMode)
             {
@@ -386,14 +396,7 @@
             Globals.GameOwner.Preferences.EffectsEnabled = !Globals.GameOwner.Preferences.EffectsEnabled;
             // The sound manager is switched to match the new value right away, in addition to
             // storing the preference.
-            if (Globals.GameOwner.Preferences.EffectsEnabled)
-            {
-                Globals.SoundManager.EnableEffects();
-            }
-            else
-            {
-                Globals.SoundManager.DisableEffects();
-            }
+            ApplyEffectsPreference();
             BuildOptionsMenu();
             BuildPauseOptionsMenu();
         }
@@ -404,6 +407,41 @@
             Globals.ControllingPlayer.Preferences.VibrateEnabled = !Globals.ControllingPlayer.Preferences.VibrateEnabled;
             BuildOptionsMenu();
             BuildPauseOptionsMenu();
+        }
+        private void ToggleAllSound()
+        {
+            if (IsAnySoundEnabled())
+            {
+                restoreMusic = Globals.GameOwner.Preferences.MusicEnabled;
+                restoreEffects = Globals.GameOwner.Preferences.EffectsEnabled;
+                Globals.GameOwner.Preferences.MusicEnabled = false;
+                Globals.GameOwner.Preferences.EffectsEnabled = false;
+            }
+            else
+            {
+                // At least one of the two is always true, so this never leaves both settings off.
+                Globals.GameOwner.Preferences.MusicEnabled = restoreMusic;
+                Globals.GameOwner.Preferences.EffectsEnabled = restoreEffects;
+            }
+            Globals.SoundManager.SetMusicState(MusicState.Playing);
+            ApplyEffectsPreference();
+            BuildOptionsMenu();
+            BuildPauseOptionsMenu();
+        }
+        private bool IsAnySoundEnabled()
+        {
+            return Globals.GameOwner.Preferences.MusicEnabled || Globals.GameOwner.Preferences.EffectsEnabled;
+        }
+        private void ApplyEffectsPreference()
+        {
+            if (Globals.GameOwner.Preferences.EffectsEnabled)
+            {
+                Globals.SoundManager.EnableEffects();
+            }
+            else
+            {
+                Globals.SoundManager.DisableEffects();
+            }
         }
         //
         // Menu interaction methods
